The tests for excluded rules only ever name one rule, both on the command line and in the unit test of the severity groups. Nothing checks that several rules can be excluded at once, which is how the option is used in practice. A report that quietly kept all but the last excluded rule would pass today. Cover the several-rule case at both levels.

The end-to-end exclusion test runs the report for alpha with a single `--exclude java:S5145`. It checks that this rule's key, its issue message and its rule name are all gone. The unit test of `SeverityGroups` works the same way: `GenerateSettings.Exclude` holds only `java:S9`, and the expected groups follow from that one rule dropping out. Because `Exclude` is a collection, users will pass the option more than once. If the list were ever reduced to its last value on the command line, or only its first entry checked when filtering, both tests would still pass. That gap is what I want to close.

I am adding two cases, one at each level, rather than widening the existing ones. The existing exclusion test pins exact chart figures for the one-rule case, and the unit test has a carefully traced expectation. Changing their inputs would mean reworking checks that are correct now. The new end-to-end test runs alpha with `--exclude java:S5145 --exclude java:S2083`. Those are the two Java rules the first report test shows for alpha. It asserts that neither key appears. It also asserts that neither issue message ("log user-controlled data", "construct the path from user-controlled data") and neither rule name ("Logs should not hold user data", "I/O paths should not be built from user data") shows up anywhere in the text. I check the whole text rather than a single page, since the issues table and the rules page sit on different pages. I deliberately leave out any chart figures. With both Java rules gone, alpha probably still has its pom.xml issue, but I have not traced the exact counts through the stand-in data, and guessing them would make the test fragile.

The unit case can be traced exactly, so it asserts exact groups. All issues belong to project a, so the project filter plays no part. The input is java:S1 MEDIUM, java:S2 BLOCKER, java:S3 MEDIUM, java:S9 HIGH and java:S5 LOW, with `Exclude = ["java:S2", "java:S9"]`. With only java:S9 excluded, as in the existing test's settings, the groups would be BLOCKER 1, MEDIUM 2, LOW 1. With both excluded, the BLOCKER and HIGH issues both drop out, leaving MEDIUM 2 and LOW 1 in most-severe-first order. An implementation that honoured only one excluded rule would show either a BLOCKER group or a HIGH group, so the exact equality catches it either way.

The local `Issue` helper in the new unit test takes only rule and severity, because the project is always a. It builds the same shape as the helper in the existing test, with a security impact from the shared `Impacts` helper, so `GetSeverity` resolves to the given severity.

No production code changes. Both new tests use only members the file already calls: `Run`, `OutputFolder.Text`, `GenerateSettings`, `DocumentRequest` and `SeverityGroups`.

@@ -83,6 +83,24 @@
     }
 
     [Fact]
+    public async Task Exclude_RepeatedForSeveralRules_LeavesEachOut()
+    {
+        using var output = new OutputFolder();
+
+        // --exclude may be given more than once. Every rule it names loses both its issues and its
+        // rule row, not just the first or the last one.
+        Assert.Equal(0, await Run(output, "-p", "alpha=Alpha", "-l", "java", "--exclude", "java:S5145", "--exclude", "java:S2083"));
+
+        var text = OutputFolder.Text(Assert.Single(output.Files));
+        Assert.DoesNotContain("java:S5145", text);
+        Assert.DoesNotContain("java:S2083", text);
+        Assert.DoesNotContain("log user-controlled data", text);
+        Assert.DoesNotContain("construct the path from user-controlled data", text);
+        Assert.DoesNotContain("Logs should not hold user data", text);
+        Assert.DoesNotContain("I/O paths should not be built from user data", text);
+    }
+
+    [Fact]
     public async Task ProjectWithoutOpenSecurityIssue_ShowsTheSuccessCard()
     {
         using var output = new OutputFolder();
@@ -157,4 +175,23 @@
 
         Assert.Equal([new(Severity.BLOCKER, 1), new(Severity.MEDIUM, 2), new(Severity.LOW, 1)], request.SeverityGroups);
     }
+
+    [Fact]
+    public void SeverityGroups_LeaveOutEveryExcludedRule()
+    {
+        Issue Issue(string rule, Severity severity) => new()
+        {
+            Key = rule, Project = "a", Component = "c", Rule = rule, Message = "m",
+            Impacts = Impacts((SoftwareQuality.SECURITY, severity)),
+        };
+        var settings = new GenerateSettings { Projects = new Dictionary<string, string> { ["a"] = "A" }, Exclude = ["java:S2", "java:S9"] };
+
+        // Traced: java:S2 (BLOCKER) and java:S9 (HIGH) are both excluded, which leaves MEDIUM 2 and LOW 1.
+        var request = new DocumentRequest(["a"], [], [
+            Issue("java:S1", Severity.MEDIUM), Issue("java:S2", Severity.BLOCKER), Issue("java:S3", Severity.MEDIUM),
+            Issue("java:S9", Severity.HIGH), Issue("java:S5", Severity.LOW),
+        ], settings);
+
+        Assert.Equal([new(Severity.MEDIUM, 2), new(Severity.LOW, 1)], request.SeverityGroups);
+    }
 }
